StringFormatConverter cannot format anything, despite its name. It shows whatever the value's plain ToString() gives and ignores both the converter parameter and the culture a binding hands over, so a measured number appears with all its decimals and no unit. We want to give the converter a format when it is set up, and let a single binding override it through its converter parameter. Both "{0:0.0} V" and "0.0" should work, following the binding's culture. Empty values must still show the bare default text, and converters used without a format must behave as they do today.

StringFormatConverter does one thing at present: it calls ToString() on the value and returns either that text or _defaultText when the text is null or empty. The parameter and culture arguments of Convert are accepted and never read. The constructor takes only the default text, so neither whoever creates the converter nor whoever writes a binding has a way to say how the value should look. The class name promises formatting that the body does not contain.

The effect is easiest to see with a number. Take a converter built with "-" as default text and a double of 12.3456 under an English culture. Today Convert returns "12.3456", whatever the binding passes as its parameter. With the format "{0:0.0} V" I want "12.3 V", and under a German binding culture "12,3 V". A null value gives "-" today, and it must still give "-" with that format in place, not "- V" and not " V".

The obvious alternative is to leave the converter alone and use the StringFormat property that Xamarin.Forms bindings already have. That does not combine with this class. The binding runs the converter first and applies StringFormat to the result, which here is already a string, so the numeric part of "{0:0.0} V" has nothing left to act on. Worse, the default text is wrapped as well, and an absent value would read "- V". Only the converter knows whether it is showing a value or the fallback, so the formatting belongs inside it.

I want two sources for the format. One is given at construction, which suits a converter instance dedicated to a certain kind of value. The other is the converter parameter, which is the slot IValueConverter offers for per-binding options and lets one instance serve several labels. When both exist the parameter wins, because it is the more specific of the two. An empty string, or a parameter that is not a string at all, counts as no format from the binding and falls back to the one from the constructor.

The existing constructor keeps its exact signature and forwards a null format to a second one. An optional argument on the existing constructor would also compile for direct callers, but a separate overload leaves the one-argument form intact for anything that creates the converter by reflection, which markup can do. With a null format and no string parameter, Convert returns the same ToString() text or the same default text as before.

There is one intended difference for existing bindings: a non-empty string passed as converter parameter used to be ignored and now acts as a format. I consider it unlikely that anyone passes a parameter that does nothing, but the bindings that use this converter still have to be checked for it.

For the format itself I accept two shapes. A composite format, recognised by containing "{0", goes to string.Format and can place a unit or other words around the value. Anything else is treated as a bare format and goes to the value's own IFormattable implementation, so "0.0" turns 12.3456 into "12.3". If I sent every format through string.Format, "0.0" would come out literally as "0.0" for every value, which is a nasty surprise on a screen. A value that is not IFormattable, such as a string, keeps its plain text under a bare format, while a composite format still wraps it.

The emptiness check has to come before formatting. If I formatted first, a null value under "{0:0.0} V" would become " V", which is not empty, and the default text would never be shown. A second check afterwards is also needed, because a format can yield nothing for a value that does have text: the integer 0 under "#" formats to an empty string. The summary comment says the default text appears when the value is empty, and a blank label is what that rule exists to prevent, so that result also becomes the default text. A composite format such as "{0:#} V" with 0 still yields " V"; I leave that alone, since the surrounding text was asked for explicitly.

Culture needs some care. The plain path keeps calling ToString() without arguments, which follows the current thread culture, and I do not want to change what existing labels show. The formatted path uses the culture handed to Convert, as the interface intends. If the two cultures differ on a device, a formatted and an unformatted number could use different decimal separators. That is a fair price for leaving today's output untouched, and giving the second label a format removes the mismatch.

A malformed format, or one the value's type does not support, throws FormatException from the library call. I let it through. Formats are written by developers next to the binding, so a typo should show up the first time the page is opened instead of being hidden behind the default text. ConvertBack still throws NotImplementedException, since a rounded number with a unit cannot be turned back into the value it came from.

Tests should pin the unformatted path first: 12.3456 without a format gives its ToString() text, and null and the empty string give the default. Then come the two format shapes, the parameter winning over the constructor's format, an empty parameter falling back to it, a German culture producing a comma, null under a composite format giving the bare default text, and 0 under "#" giving it too. A string value under "0.0" should come back unchanged.

@@ -77,25 +77,84 @@
 
     /// <summary>
     /// Shows a value as text, or the given default text when the value is empty.
+    /// The text can follow a format: one given to the converter, or one that a binding passes as its
+    /// ConverterParameter. The format of the binding wins when both are present.
     /// </summary>
+    /// <remarks>
+    /// A format is either a composite format such as "{0:0.0} V", which can place text around the value,
+    /// or a bare format such as "0.0", which is handed to the value itself.
+    /// Without a format the text is what ToString() of the value returns.
+    /// </remarks>
     class StringFormatConverter : IValueConverter
     {
         private readonly string _defaultText;
+        private readonly string _format;
 
         public StringFormatConverter(string defaultText)
+            : this(defaultText, null)
+        {
+        }
+
+        public StringFormatConverter(string defaultText, string format)
         {
             _defaultText = defaultText;
+            _format = format;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = value?.ToString();
-            return string.IsNullOrEmpty(text) ? _defaultText : text;
+            if (string.IsNullOrEmpty(text))
+            {
+                //Checked before formatting, otherwise a format with a unit would show the unit on its own
+                return _defaultText;
+            }
+
+            string format = SelectFormat(parameter);
+            if (format == null)
+            {
+                return text;
+            }
+
+            //A format such as "#" can leave nothing to show even though the value itself has text
+            string formattedText = ApplyFormat(value, text, format, culture);
+            return string.IsNullOrEmpty(formattedText) ? _defaultText : formattedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the format for a conversion, or null when the value should be shown as it is.
+        /// </summary>
+        private string SelectFormat(object parameter)
+        {
+            if (parameter is string bindingFormat && bindingFormat.Length > 0)
+            {
+                return bindingFormat;
+            }
+
+            return string.IsNullOrEmpty(_format) ? null : _format;
+        }
+
+        /// <summary>
+        /// Formats the value. A bare format has no effect on a value that cannot be formatted, such as a string.
+        /// </summary>
+        private static string ApplyFormat(object value, string text, string format, CultureInfo culture)
+        {
+            if (format.Contains("{0"))
+            {
+                return string.Format(culture, format, value);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(format, culture);
+            }
+
+            return text;
+        }
     }
 }
